When a new month is created from the previous one, the Anterior fields on people and on their pay lines should hold what the previous month held. Today they are filled after the salary has been recomputed for the new month, so they repeat the new figures and last month's values are lost. Any comparison between the two months then shows no change even when there was one. Please make the Anterior fields carry last month's values for both people and lines, and let the new month's salary computation run with those values in place. Everything else copied forward stays as it is.

The month initialisation reuses the previous month's rows. The same object that was loaded from the old state is changed in memory and then saved for the new one, so there is no second copy to consult later. Whatever the previous month held survives only if it is put in the Anterior fields before something overwrites it. That makes the order of two steps matter: storing the old values, and computing the new ones.

For a person the order is wrong at present. LoadHeader calls ComputeHeaderSalary first, and the comment above that call says outright that the Anterior fields set below take their values from this computation. ComputeHeaderSalary ends with CopyFromStatDePlataDetalii, which puts the computed results back on the person. By the time a statement such as the one filling DiferentaSporPredSimultCuvenitAnterior runs, the source field already belongs to the new month.

Pay lines have the same fault in a slightly longer form. UpdateLines computes the row, passes it to BeforeComputeItem, looks at Alerta, computes the row again, and only then starts the block headed as compatibility for the previous month. The comment there also admits that the Anterior values come from the second computation. The heading describes one thing and the data is another.

A small example shows the effect. Suppose a person leaves March with DiferentaSporPredSimultCuvenit at 100, and the April computation gives 115. Under the present lines the field becomes 115 first and the Anterior field then copies 115, so April is saved with 115 in both and the 100 is gone. With the store placed first, the Anterior field receives 100, the computation then sets the current field to 115, and the saved row shows both months correctly.

When nothing changes between the months the fault is hidden. If March holds 200 and April also computes to 200, both orders save 200 and 200. That is why this can go unnoticed in quiet months and only matters when calculation parameters, or an adjustment made by the custom init, move a figure. Those are precisely the months in which somebody wants to compare.

The identifiers are affected as well as the amounts. BeforeComputeItem receives the whole row, and it may well adjust a function or category for the new month. The line code copies IdNomFunctieConducere to IdNomFunctieConducereAnterioara after that call, so an adjusted identifier would be recorded as if it had been last month's. Storing before BeforeComputeItem settles this together with the amounts, and I do not need to know which fields a given month's custom init touches.

I considered keeping the present order and reading the Anterior values from a snapshot taken earlier. For a person, ToStatDePlataDetalii could supply such a snapshot, but I would have to be sure that it carries every field the Anterior block reads, and a line offers no comparable conversion in this code. Two different mechanisms for one rule would also be easy to break later. Moving the computation below the existing assignments keeps every assignment as it is and works alike for both kinds of row.

For the person, one neighbouring statement has to travel with the call. IDStatPersonal is set to the new state straight after the computation today, so the computation runs while the person still carries the previous state's id. If I moved only the call, the conversion and the custom init would see the new id instead. I therefore keep the pair together, with the computation first and the state id second, so that this input does not change by accident.

The computation goes directly after the last Diferenta assignment and before UpdateIndemnizatieHrana is set. That flag is set after the computation today and stays after it. Placing the call any lower would let the computation see values that it does not see now, and this task gives no reason for that.

For the line, the steps that have to move are a group: the first computation, the custom adjustment, the alert check and the second computation. I put them in a private method, ComputeLineSalary, next to ComputeHeaderSalary. UpdateLines then reads as store, compute, insert, and the sequence inside the group is exactly the present one. I do not collapse the two computations into one, because BeforeComputeItem may rely on the results of the first, and that is a separate question.

The alert handling keeps its behaviour. The first line whose Alerta is true still marks the person and saves the flag through UpdateAlerta in the same transaction, and later lines still skip the write because local.Alerta is then true. The check still sits between the adjustment and the second computation, and the person's id is the same one as before. The line's own IDPersoana is still assigned after the computation.

There is one consequence to accept knowingly. If ComputeSalary or BeforeComputeItem reads Anterior fields, it now finds last month's values there and not those the loaded row had carried from an earlier month. I think this is the right input, and it is probably what a later recomputation of the saved row would see too, but it can alter a computed result in the new month. It still has to be checked that neither of them writes to Anterior fields in a way that relied on being overwritten afterwards, and that the loaded rows really carry the stored computed values. The round trip through the detail row also has to preserve the Anterior fields on the person.

Nothing changes in how the feature is started. The month selection control creates a manager and calls Init with the chosen month and year, and that call keeps its signature and meaning. What differs is the content of the Anterior columns in months created from now on. Months already saved keep what they have, since last month's figure cannot be read back from a row that recorded the new one twice. The comments that describe the old order have to be corrected along with it, including the summary at the top and the one on LoadHeader.

A test should build a previous state with known values and use a compute item whose results differ from them. For one person and one line with 100 stored and 115 computed, it should expect 100 in the Anterior field and 115 in the current one. A custom init that changes IdNomFunctieConducere on the line should leave the old identifier in IdNomFunctieConducereAnterioara. A third case should use a line with Alerta true and confirm that the person is flagged once, and a fourth should confirm that the computation still sees the person under the previous state's id.

@@ -3,8 +3,9 @@
  * inside one database transaction. Init stores the target month and year and runs InitAsync on a
  * modal progress dialog. InitAsync first calls PopulateNewMonth, which checks the previous state
  * and loads its people, bank accounts, dependants, pay lines and cumulated employment periods into
- * memory in bulk. Each person then goes through LoadHeader, which recomputes the salary, shifts
- * current values into the matching Anterior fields, and inserts the person's accounts, dependants
+ * memory in bulk. Each person then goes through LoadHeader, which shifts the previous month's
+ * values into the matching Anterior fields, recomputes the salary for the new month only after
+ * that, and inserts the person's accounts, dependants
  * and lines taken from those caches. The lookup helpers remove every row they match, so each
  * person's related rows are consumed once, and any exception rolls the whole month back.
  */
@@ -247,7 +248,8 @@
 		/// <summary>
 		/// Copies one person into the new state when the person is in scope for the month starting
 		/// at date. The person row itself is changed and saved, so the previous month's values
-		/// survive only in the Anterior fields set here. People out of scope are not written, their
+		/// survive only in the Anterior fields set here, which is why they are stored before the
+		/// salary is recomputed for the new month. People out of scope are not written, their
 		/// cached accounts, dependants and lines stay unused, and log is cleared with stat set to
 		/// InLucru.
 		/// </summary>
@@ -317,11 +319,9 @@
 
             #endregion
 
-                // Recomputes the person's salary for the target month; the Anterior fields set
-                // below take their values from this computation.
-                this.ComputeHeaderSalary(persoane, computeItem, custominit);
-				// Moves the person into the new state before the row is saved.
-				persoane.IDStatPersonal = statPerso;
+                // The Anterior fields below are filled while the row still holds the previous
+                // month's values; ComputeHeaderSalary overwrites those values, so it is called
+                // only after the last of them is stored.
 
                 #region Prelucration
                 // Id kept so the cached lines and advance rows, matched by this id, can be pointed
@@ -388,6 +388,13 @@
                 persoane.DiferentaMajorareSalarialaCuvenitAnterior=persoane.DiferentaMajorareSalarialaCuvenit;
                 persoane.DiferentaSporLeg490Pe2004CuvenitAnterior=persoane.DiferentaSporLeg490Pe2004Cuvenit;
                 persoane.DiferentaSporPredSimultCuvenitAnterior=persoane.DiferentaSporPredSimultCuvenit;
+
+                // Recomputes the person's salary for the target month, now that the previous
+                // month's values are kept in the Anterior fields. The person still carries the
+                // previous state's id at this point.
+                this.ComputeHeaderSalary(persoane, computeItem, custominit);
+                // Moves the person into the new state before the row is saved.
+                persoane.IDStatPersonal = statPerso;
 
                 persoane.UpdateIndemnizatieHrana = true;
 
@@ -476,6 +483,32 @@
             computeItem.ComputeSalary(line, Globals.NrZileLucratoare);
             persoane.CopyFromStatDePlataDetalii(line);
             }
+
+        /// <summary>
+        /// Recomputes one pay line for the target month and passes its alert on to the person. It
+        /// overwrites the values the line had in the previous month, so the Anterior fields of
+        /// the line must be filled before this is called.
+        /// </summary>
+        private void ComputeLineSalary(PersoaneRow local, StatPlataDetaliiRow row, IComputeItem computeItem, IStatPersonalCustomInit customInit, IDataAccess dataAccess)
+            {
+            // The line is computed, then passed to BeforeComputeItem, then computed again after
+            // the alert check.
+            computeItem.ComputeSalary(row, Globals.NrZileLucratoare);
+            customInit.BeforeComputeItem(row, computeItem);
+
+            // The first line with Alerta set marks the person and saves the flag at once; later
+            // lines skip this because local.Alerta is then true.
+            if (local.Alerta == false)
+                {
+                if (row.Alerta.Value)
+                    {
+                    local.Alerta = true;
+                    _headerManager.UpdateAlerta(local.IDPersoana, true, dataAccess);
+                    }
+                }
+
+            computeItem.ComputeSalary(row, Globals.NrZileLucratoare);
+            }
 		
         /// <summary>
         /// Copies the person's cached lines into the new state. Each line gets the same comparison
@@ -509,24 +542,9 @@
 				    }
             #endregion
 
-            // The line is computed, then passed to BeforeComputeItem, then computed again after
-            // the alert check; the Anterior values come from the second computation.
-            computeItem.ComputeSalary(row, Globals.NrZileLucratoare);
-            customInit.BeforeComputeItem(row, computeItem);
-
-            // The first line with Alerta set marks the person and saves the flag at once; later
-            // lines skip this because local.Alerta is then true.
-            if (local.Alerta == false)
-                {
-                if (row.Alerta.Value)
-                {
-                    local.Alerta = true;
-                    _headerManager.UpdateAlerta(local.IDPersoana, true, dataAccess);
-                    }
-            }
-
                 #region more Prelucration
-                computeItem.ComputeSalary(row, Globals.NrZileLucratoare);
+                // As for the person, the Anterior fields are filled while the line still holds
+                // the previous month's values; ComputeLineSalary runs after the last of them.
 				
                 // Compatibility HG 1/2017 for previous month
                 row.IdNomFunctieConducereAnterioara = row.IdNomFunctieConducere;
@@ -584,6 +602,10 @@
                 row.DiferentaMajorareSalarialaCuvenitAnterior=row.DiferentaMajorareSalarialaCuvenit;
                 row.DiferentaSporLeg490Pe2004CuvenitAnterior=row.DiferentaSporLeg490Pe2004Cuvenit;
                 row.DiferentaSporPredSimultCuvenitAnterior=row.DiferentaSporPredSimultCuvenit;
+
+                // Computes the line for the target month, now that the previous month's values are
+                // kept in the Anterior fields.
+                this.ComputeLineSalary(local, row, computeItem, customInit, dataAccess);
 
                 row.UpdateIndemnizatieHrana = true;
                 //--------
